Three lookup tests open the applet and run a bare search before their own commands, and each one spells that out the same way. It is wrapped in a concat-and-ToArray expression that hides the commands. The shared setup should read as one step so each test shows only what it adds.

Three tests start from the lookup already listing every request: the received-filter test, the receive test and the assign/inspect test. Each builds its command list as `m_SEARCH_ALL.Concat(new[] { ... }).ToArray()` and passes that array to `HostSession.Run`. So the same wrapping appears three times. The array initialiser braces and the trailing `}).ToArray());` sit around the commands that matter. In the assign test they spread the opening over a line of their own. Whenever someone adds another test that starts from a bare search, they have to copy the idiom again.

I want a small private static helper next to `m_SEARCH_ALL`. It takes the employee and a `params string[]` of further commands and returns `HostSession.Run(employee, m_SEARCH_ALL.Concat(commands).ToArray())`. A `params` parameter lets each test list its commands directly, the same way the other tests already call `HostSession.Run`. The alternative would be to stop using `m_SEARCH_ALL` and write "open PTLookUpApplet", "click PerformSearch" inline. That repeats the two commands instead of the wrapper, and it loses the doc comment that explains what the prefix does. So the helper builds on the constant and keeps it.

The command sequence each test sends stays exactly the same. The prefix still comes first and the test's commands follow in their written order. This matters because `Shown` splits the output on every "> click PerformSearch" echo, and the first part must still be the bare search. For example, the receive test still sends "open PTLookUpApplet", "click PerformSearch", "click OnReceiveTo", "select Grid1 0 2", "click OnReceiveTo". The received-filter test still yields five search parts, "1,2,3,4", "1", "2", "3", "1,2,3,4". The first test and the release-note test open the applet themselves with different settings or a different applet, so they keep calling `HostSession.Run` directly.

Nothing outside this class can use the helper, since it is private, and no assertion changes. `System.Linq` is already imported for `Concat` and `ToArray`. The existing assertions on search order and on the InspectionLog rows already check that the sequence is unchanged.

@@ -25,6 +25,12 @@
 		/// Opens the lookup and runs a search with the default fields, which lists every request.
 		/// </summary>
 		private static readonly string[] m_SEARCH_ALL = { "open PTLookUpApplet", "click PerformSearch" };
+
+		/// <summary>Runs the host as the given employee: the bare search of m_SEARCH_ALL first, then the given commands.</summary>
+		private static string RunAfterSearchAll(string employee, params string[] commands)
+		{
+			return HostSession.Run(employee, m_SEARCH_ALL.Concat(commands).ToArray());
+		}
 
 		/// <summary>The request numbers each search listed, in order.</summary>
 		private static string[] Shown(string output)
@@ -83,9 +89,9 @@
 			HostSession.FreshDatabase(m_REQUESTS, "INSERT INTO HITSServiceRequest (ServiceRequestNumber, FixedBy) VALUES (4, 'E100')",
 				"INSERT INTO InspectionLog VALUES (1, 1, 'RECD', 'E100', NULL, 'N', ''), (2, 2, 'RECD', 'E200', NULL, 'N', ''), (3, 3, 'RECD', 'E300', NULL, 'N', '')",
 				"UPDATE HITSServiceRequest SET LSTRECINSP = ServiceRequestNumber WHERE ServiceRequestNumber < 4");
-			string output = HostSession.Run("E100", m_SEARCH_ALL.Concat(new[] {
+			string output = RunAfterSearchAll("E100",
 				"value SearchCombo_ddbReceived QA", "click PerformSearch", "value SearchCombo_ddbReceived SE", "click PerformSearch",
-				"value SearchCombo_ddbReceived Not", "click PerformSearch", "value SearchCombo_ddbReceived All", "click PerformSearch" }).ToArray());
+				"value SearchCombo_ddbReceived Not", "click PerformSearch", "value SearchCombo_ddbReceived All", "click PerformSearch");
 
 			Assert.Equal(new[] { "1,2,3,4", "1", "2", "3", "1,2,3,4" }, Shown(output));
 			string all = output.Substring(output.LastIndexOf("> click"));
@@ -102,7 +108,7 @@
 			HostSession.FreshDatabase(m_REQUESTS);
 			// Rows 0 and 2 of the bare search are requests 1 and 3, and both are logged under the
 			// running employee E200.
-			string output = HostSession.Run("E200", m_SEARCH_ALL.Concat(new[] { "click OnReceiveTo", "select Grid1 0 2", "click OnReceiveTo" }).ToArray());
+			string output = RunAfterSearchAll("E200", "click OnReceiveTo", "select Grid1 0 2", "click OnReceiveTo");
 
 			Assert.Contains("> click OnReceiveTo\nmessage: Select at least one service request first.", output);
 			Assert.Contains("message: The selected service requests were received.", output);
@@ -113,10 +119,10 @@
 		public void AssignReceiveAndAssignAndInspectLogTheSelectedRequests()
 		{
 			HostSession.FreshDatabase(m_REQUESTS);
-			string output = HostSession.Run("E200", m_SEARCH_ALL.Concat(new[] {
+			string output = RunAfterSearchAll("E200",
 				"select Grid1 0", "click OnAssignTo", "value EBInspectedBy E201", "click UpdateInspectionLog",
 				"select Grid1 1 2", "click OnReceiveAssignTo", "value EBInspectedBy E101", "value EBInspectionType ASGN", "click UpdateInspectionLog",
-				"select Grid1 2", "click OnInspectTo", "value EBInspectedBy E100", "value EBInspectionType INSP", "value CBShowInspectionNote true", "click UpdateInspectionLog" }).ToArray());
+				"select Grid1 2", "click OnInspectTo", "value EBInspectedBy E100", "value EBInspectionType INSP", "value CBShowInspectionNote true", "click UpdateInspectionLog");
 
 			Assert.Contains("view PTServiceRequestAction.aspx: ProblemTrackingApplet\n  Label1: Log an inspection on the selected requests\n  EBInspectionType: RECD", output);
 			Assert.Contains("message: The selected service requests were assigned.", output);
